When a submitted quantity for a product in the wholesale order list is not accepted, the list entry still keeps the new data. The popup is told the submission failed, yet closing it leaves the refused quantity on the entry, so the list disagrees with what was actually taken. The same happens if processing the quantity throws. A refused or failed submission should leave the entry as it was before, with the selection info matching it. Accepted quantities, the message for a missing product and the result given to the popup should stay as they are.

The quantity popup receives a deep clone of the product, so typing in it and cancelling does no harm. On submit, the callback looks up the entry in Result.list by specId, calls SetData on it with the submitted copy, and only then awaits InputQuantity and returns its answer. The clone therefore protects the entry up to the moment of submission and no further. Once SetData has run, nothing puts the earlier data back, whatever InputQuantity says.

The answer clearly matters, because the callback returns a bool and already uses false for a product that cannot be found. In that branch the list is untouched, so false means that nothing happened. When InputQuantity returns false, the popup gets the same value but the entry has already been overwritten. An exception from InputQuantity has the same effect: it leaves the callback after the write.

Take an entry with quantity 2 where the user submits 10 and InputQuantity returns false. Assuming SetData copies the quantity, which is its evident purpose here, the entry holds 10 today while the popup is told false. If the user then cancels, 10 stays on the entry and would also be the starting value the next time the popup opens for it. With the new behaviour the entry goes back to 2 and the popup still gets false. If the user submits 5 and InputQuantity returns true, the entry holds 5 in both cases and the popup gets true.

The tidy-looking alternative is to run InputQuantity on the submitted copy and call SetData only after it succeeds. I don't want that, because InputQuantity currently receives the listed entry itself, and the shared base probably keeps that instance among the selected items. Handing it a detached copy could leave the selection and the list pointing at different objects. Keeping the order and undoing the write on failure preserves what InputQuantity sees today.

So I take a deep clone of the entry just before SetData and, if the quantity is not accepted, pass that clone back through SetData. Both calls are already used for this model in the same place, and the restore then covers the same fields as the write. Swapping the entry in the list for its clone would be worse, since anything holding the old reference would keep the refused data. A deep clone also matters more than remembering the reference, because SetData changes that very object.

The restore belongs in a finally block guarded by a flag that becomes true only when InputQuantity returns true. That handles false and an exception with one piece of code, and the exception still travels on to the caller instead of turning into a quiet false. After restoring I call RefreshProductSelectInfo, because InputQuantity may already have updated the selection info from the refused values. On the accepted path I add no refresh, so that path does what it does now apart from the extra clone. The logic is long enough that I would rather have it in a private method than nested inside the dictionary initialiser; the callback keeps the lookup and the error message.

Two things still have to be checked in the shared code. SetData should copy every field that a submission can change, otherwise the restore is as partial as the write. And if InputQuantity adds or removes a selected item before returning false, restoring the entry will not reverse that; such a step would have to be handled there. The page is opened both from the order add page and, as a popup with a bool result, from the order detail page, and neither call is affected because no public member changes.

A test should pin down four outcomes: a refused quantity leaves the entry with its earlier data and returns false, a throwing InputQuantity leaves the earlier data and lets the exception through, an accepted quantity stays and returns true, and a second submission after a refusal starts from the earlier data, not the refused data. The header comment stops at the write before InputQuantity and the remark about the clone describes only the cancelled case, so both need to mention refusal as well.

@@ -2,8 +2,10 @@
  * Specializes the shared wholesale product list for orders by sending quantity edits, confirmation
  * and cart viewing to order-specific popups and pages. Quantity edits work on a deep copy, and
  * only a submitted copy is written back onto the matching entry in Result.list before
- * InputQuantity runs. Entering passes Ticket, SelectedItems and Setting to the confirmation page
- * after CheckSubmitData, and the cart page gets the same three values.
+ * InputQuantity runs. When InputQuantity refuses the quantity or throws, the entry gets its
+ * earlier data back and the selection info is refreshed. Entering passes Ticket, SelectedItems
+ * and Setting to the confirmation page after CheckSubmitData, and the cart page gets the same
+ * three values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         protected override async Task ShowProductQuantityPopup(WholesaleTicketProductVModel item)
         {
             // The popup gets a clone, so a cancelled edit leaves the listed item unchanged.
+            // A submitted edit that is refused is undone in ApplyQuantityEdit.
             await OverlayCompService.ShowPopupAsync<WholesaleOrderProductQuantityPopup>(new Dictionary<string, object?>()
             {
                 { nameof(WholesaleOrderProductQuantityPopup.Current), item.DeepCloneByEmit() },
@@ -35,11 +38,39 @@
                             await ShowError("找不到商品记录");
                             return false;
                         }
-                        edit.SetData(newItem);
-                        return await InputQuantity(edit);
+                        return await ApplyQuantityEdit(edit, newItem);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 写入提交的数量，未被接受时还原商品记录
+        /// </summary>
+        /// <param name="edit">列表中的商品记录</param>
+        /// <param name="newItem">弹窗提交的商品</param>
+        /// <returns>数量是否被接受</returns>
+        private async Task<bool> ApplyQuantityEdit(WholesaleTicketProductVModel edit, WholesaleTicketProductVModel newItem)
+        {
+            // SetData overwrites the listed entry in place, so its earlier state is cloned first.
+            var previous = edit.DeepCloneByEmit();
+            var accepted = false;
+            try
+            {
+                edit.SetData(newItem);
+                // InputQuantity gets the listed entry itself, not the popup's copy.
+                accepted = await InputQuantity(edit);
+                return accepted;
+            }
+            finally
+            {
+                // Covers a refusal and an exception alike; an exception still reaches the caller.
+                if (!accepted)
+                {
+                    edit.SetData(previous);
+                    RefreshProductSelectInfo();
+                }
+            }
         }
 
         protected override async Task OnEnter()
